The study mode tests pin each mode's settings one at a time. The relationships between modes are only stated in comments: pre-test and simulated test share their checked settings, Study1 and Study2 differ in shuffling, learning mode differs from Study1 only in how often it asks, and the listening flag sets listening mode apart from the other 60-question modes. Nothing checks any of this, and nothing checks that the pre-test and simulated modes leave the listening flag off. I want tests that enforce these cross-mode relationships, so the comments cannot quietly become false.

Each test in this fixture builds one mode with its parameterless constructor and compares a few properties against literal values. That pins individual modes well. The comments, though, keep describing how modes relate to each other. "Pre-test and simulated test both ask a limited set of 60 sorted questions". "Study1 and Study2 both keep asking until correct; Study1 shuffles, while Study2 keeps questions sorted". "Learning mode differs from Study1 only in asking each question once". "This flag is what sets listening mode apart from the other 60-question modes." None of these statements is checked as a relationship.

The last one is the clearest gap. The listening test asserts `LearningByListening` is true for `LearningByListeningMode`. Neither the pre-test nor the simulated test asserts anything about `LearningByListening`. The comment claims the flag distinguishes listening mode from the other 60-question modes, but if `PreTestCheckMode` or `SimulatedTestMode` turned the flag on, every current test would still pass. That is real missing coverage, not just a wording issue.

The other relationships are implied by literal assertions that already exist. Study1's `ShuffleVariant` is `ShuffleOption.Shuffle` and Study2's is `ShuffleOption.sorted`, so they differ today. What a comparison adds is that the relationship survives when someone updates one mode and its test together. Suppose someone changes the simulated test's `NumberOfQuestions` from 60 to 50 and edits the literal in `StudyMode_SimulatedTestMode_Valid` to match. Today everything stays green, and the comment above the pre-test assertions becomes silently wrong. With a test asserting `simulatedTest.NumberOfQuestions` equals `preTest.NumberOfQuestions`, that change fails: 50 against 60. The maintainer then has to decide on purpose whether the two modes should still match.

I considered putting the new checks inside the existing per-mode tests, for example adding a `LearningByListening` assertion to the pre-test test. I prefer separate, clearly named tests for the relationships. A failure then says directly which relationship broke, such as pre-test versus simulated test, rather than only showing that some literal changed. It also keeps the existing per-mode tests exactly as they are, so no current check is dropped or loosened.

I also considered asserting new literal values for properties the fixture never checks, such as `ShowQuestionOnce` on the simulated mode or `ShowAnswersVariant` on learning mode. The fixture gives me no basis for those values, and the simulated test's comment explicitly notes that `ShowQuestionOnce` is not asserted there. I leave those alone. Every new assertion either compares properties the fixture already checks or rests on the listening comment's claim about `LearningByListening`.

There are four new tests. The first builds a `PreTestCheckMode` and a `SimulatedTestMode` and asserts they agree on `QuestionsToAskVariant`, `NumberOfQuestions`, `ShuffleVariant`, `ShowAnswersVariant` and `LearningByListening`. These are exactly the shared settings the comments describe, plus the flag, because the listening comment implies both modes leave it off. `ShowQuestionOnce` stays out because the simulated test deliberately does not pin it.

The second test compares `Study1Mode` with `Study2Mode`. It asserts equal `KeepAskingVariant` and unequal `ShuffleVariant`. I name it for differing in shuffle, not "only" in shuffle, because these are the only two properties both tests check in common.

The third test compares `LearningMode` with `Study1Mode`. It asserts `KeepAskingVariant` differs: `OneTime` against `UntilCorrect` today. It asserts `ShuffleVariant` and `ShowExplanationImmediately` match: `Shuffle` and `Shuffle`, true and true. This is the "only" relationship the learning comment states, restricted to the settings checked.

The fourth test collects `LearningByListening` from fresh `PreTestCheckMode` and `SimulatedTestMode` instances into an array. It asserts that `Any(flag => flag)` is false and that `LearningByListeningMode` reports true. This finally puts the listening comment under test. It uses `System.Linq`, which the file already imports but does not currently use, so no new using is needed. The first test already compares the two flags with each other. This one pins that both are actually false, which the comparison alone would not catch if both flipped together.

Edge cases are few. Every mode is built with no arguments, as the existing tests do, so there is no state to set up. Each comparison builds its own instances, so the tests stay independent of execution order. Comparing enum values with `Is.EqualTo` and `Is.Not.EqualTo` works the same way as the existing literal comparisons. If any of these properties were reference-typed the comparison would still use equality, but they are enums, ints and bools here.

Several comments must change so they no longer read as unchecked claims. The header comment gains a sentence saying some tests compare modes with each other. The learning, Study1, pre-test, simulated and listening comments each mention that their relationship is now enforced by a comparison test. The listening comment's wording about the flag setting listening mode apart stays true and now points at a test. The per-mode tests themselves keep every existing assertion unchanged.

@@ -2,7 +2,9 @@
  * Pins the fixed settings of each study mode type by constructing it with no arguments and
  * asserting its option values. The static import of GroundSchool.Core.StudyMode lets the mode
  * types be named without the StudyMode qualifier. Inside this namespace, that qualifier would
- * refer to the test namespace itself.
+ * refer to the test namespace itself. Beyond the per-mode values, a few tests compare modes
+ * with each other, so that the relationships described in the comments are enforced rather
+ * than only stated.
  */
 using System.Linq;
 using GroundSchool.Core;
@@ -30,7 +32,8 @@
         {
             var learningMode = new LearningMode();
             // Among the settings checked, learning mode differs from Study1 only in asking each
-            // question once rather than until correct.
+            // question once rather than until correct; StudyMode_LearningAndStudy1_DifferOnlyInKeepAsking
+            // compares the two modes directly.
             Assert.That(learningMode.KeepAskingVariant, Is.EqualTo(KeepAskingOption.OneTime));
             Assert.That(learningMode.ShuffleVariant, Is.EqualTo(ShuffleOption.Shuffle));
             Assert.That(learningMode.ShowExplanationImmediately, Is.True);
@@ -42,7 +45,7 @@
             var studyMode = new Study1Mode();
             Assert.That(studyMode.KeepAskingVariant, Is.EqualTo(KeepAskingOption.UntilCorrect));
             // Study1 and Study2 both keep asking until correct; Study1 shuffles, while Study2
-            // keeps questions sorted.
+            // keeps questions sorted. StudyMode_Study1AndStudy2_DifferInShuffle compares them.
             Assert.That(studyMode.ShuffleVariant, Is.EqualTo(ShuffleOption.Shuffle));
             Assert.That(studyMode.ShowExplanationImmediately, Is.True);
         }
@@ -63,7 +66,8 @@
         {
             var studyMode = new PreTestCheckMode();
             // Pre-test and simulated test both ask a limited set of 60 sorted questions and show
-            // answers after a correct answer.
+            // answers after a correct answer; StudyMode_PreTestAndSimulatedTest_ShareSettings
+            // checks that they agree.
             Assert.That(studyMode.QuestionsToAskVariant, Is.EqualTo(QuestionsToAskOption.Some));
             Assert.That(studyMode.NumberOfQuestions, Is.EqualTo(60));
             // Pre-test does not restrict each question to being shown once.
@@ -77,7 +81,8 @@
         {
             var studyMode = new SimulatedTestMode();
             // Same checked settings as the pre-test mode, except that ShowQuestionOnce is not
-            // asserted here.
+            // asserted here. The agreement itself is checked by
+            // StudyMode_PreTestAndSimulatedTest_ShareSettings.
             Assert.That(studyMode.QuestionsToAskVariant, Is.EqualTo(QuestionsToAskOption.Some));
             Assert.That(studyMode.NumberOfQuestions, Is.EqualTo(60));
             Assert.That(studyMode.ShuffleVariant, Is.EqualTo(ShuffleOption.sorted));
@@ -95,10 +100,54 @@
             Assert.That(studyMode.ShuffleVariant, Is.EqualTo(ShuffleOption.ListenSorted));
             Assert.That(studyMode.ShowQuestionOnce, Is.True);
             Assert.That(studyMode.ShowAnswersVariant, Is.EqualTo(ShowAnswersOption.Never));
-            // This flag is what sets listening mode apart from the other 60-question modes.
+            // This flag is what sets listening mode apart from the other 60-question modes;
+            // StudyMode_ListeningMode_OnlySixtyQuestionModeWithListening checks the others leave it off.
             Assert.That(studyMode.LearningByListening, Is.True);
 
         }
 
+        [Test]
+        public void StudyMode_PreTestAndSimulatedTest_ShareSettings()
+        {
+            var preTest = new PreTestCheckMode();
+            var simulatedTest = new SimulatedTestMode();
+            Assert.That(simulatedTest.QuestionsToAskVariant, Is.EqualTo(preTest.QuestionsToAskVariant));
+            Assert.That(simulatedTest.NumberOfQuestions, Is.EqualTo(preTest.NumberOfQuestions));
+            Assert.That(simulatedTest.ShuffleVariant, Is.EqualTo(preTest.ShuffleVariant));
+            Assert.That(simulatedTest.ShowAnswersVariant, Is.EqualTo(preTest.ShowAnswersVariant));
+            Assert.That(simulatedTest.LearningByListening, Is.EqualTo(preTest.LearningByListening));
+        }
+
+        [Test]
+        public void StudyMode_Study1AndStudy2_DifferInShuffle()
+        {
+            var study1 = new Study1Mode();
+            var study2 = new Study2Mode();
+            Assert.That(study2.KeepAskingVariant, Is.EqualTo(study1.KeepAskingVariant));
+            Assert.That(study2.ShuffleVariant, Is.Not.EqualTo(study1.ShuffleVariant));
+        }
+
+        [Test]
+        public void StudyMode_LearningAndStudy1_DifferOnlyInKeepAsking()
+        {
+            var learning = new LearningMode();
+            var study1 = new Study1Mode();
+            Assert.That(learning.KeepAskingVariant, Is.Not.EqualTo(study1.KeepAskingVariant));
+            Assert.That(learning.ShuffleVariant, Is.EqualTo(study1.ShuffleVariant));
+            Assert.That(learning.ShowExplanationImmediately, Is.EqualTo(study1.ShowExplanationImmediately));
+        }
+
+        [Test]
+        public void StudyMode_ListeningMode_OnlySixtyQuestionModeWithListening()
+        {
+            var otherListeningFlags = new[]
+            {
+                new PreTestCheckMode().LearningByListening,
+                new SimulatedTestMode().LearningByListening,
+            };
+            Assert.That(otherListeningFlags.Any(flag => flag), Is.False);
+            Assert.That(new LearningByListeningMode().LearningByListening, Is.True);
+        }
+
     }
 }
